Re-running the query from the filter panel always lands the grid on the last row. Whatever record the user was looking at before pressing OK is lost, so refining a filter or refreshing means scrolling back to find it. When the filter panel reloads the statement rows, the grid should return to the record that was current before the reload, matched by its recid, whenever that record is still in the new result. If it is gone, or on the first load, the grid should still start on the last row as it does today.

Today the form has two ways of filling the grid, both through loadState1. Mode 0 runs from the load handler and mode 1 runs from filterPanel1_ButtonOK. Both end in loadState1_DisplayDatas, which rebuilds the grid from dsQuery. If the table has rows, it then sets the binding position to dsQuery.Tables[0].Rows.Count - 1. No state is carried from before the reload into the display handler, so the last row is the only place the grid can land. On the first load that is a reasonable default. After a requery it throws away where the user was.

So the cause is simple. The display handler has no idea which record was current when the reload started, and nothing records it. The fix needs two halves. The OK handler has to note the current record before it calls loadState1.start(1), and the display handler has to look for that record in the fresh data and use its index as the position. If the record is missing, it falls back to Count - 1.

The record has to be identified by recid, not by grid row index. The edit button already works this way: it walks dsQuery.Tables[0].Rows comparing each parsed recid with the current grid row's recid, because grid and table positions cannot be trusted to line up. After a requery the row indices mean even less, since the rows returned may be entirely different. Storing an index would land on an unrelated record. Storing the recid lands on the same record or on nothing.

Now the same recid search is needed in two places, so I want it in one method that both use. A private FindTableRowByRecid(int recid) will return the table index of the first matching row, or -1 when none matches. The edit button keeps its exact behaviour with it: it passes in the parsed recid of the current row and turns -1 into 0, which matches the comment's promise that Row stays 0 when nothing matches. I will reword that comment so it still reads true. The helper keeps int.Parse on the table's recid values, so a malformed value in the table fails the same way it did inside the old loop.

Reading the recid on the OK path needs more care than on the edit path. The edit button has already checked that the grid has rows, and it deliberately uses int.Parse on CurrentRow. Pressing OK is different: the grid may be empty, CurrentRow may be null, or the cell may hold nothing parseable. I do not want any of that to stop the query from running. So a small CurrentGridRecid method will return a nullable int. It gives null for an empty grid, a null CurrentRow, a null cell value or a value int.TryParse rejects. A null simply means there is nothing to restore. I leave the edit button on its own int.Parse, so its failure behaviour does not change.

The remembered value lives in a private int? field on the form. I considered passing it through loadState1, but loadState1 comes from elsewhere and its optMode is the only state the form reads from it here. Widening that is out of scope. A field set just before start(1) and read in the display handler fits how the handlers already share dsQuery.

The field must be used once and then cleared, or a stale recid could leak into a later reload. At the top of the display handler's try block I copy the field into a local and set the field back to null before anything else. The clearing therefore happens even if CreatDataGrid or the position assignment throws into the existing catch. Mode 0 starts from the load handler before any OK press, so the field is null then and the first load still ends on the last row.

Take a first example. The table has 10 rows, the grid is on the record with recid 17, and the user presses OK again with the same conditions. The same 10 rows come back with recid 17 at table index 3. Under the present lines the position becomes 10 - 1 = 9, the last row. Under the new lines CurrentGridRecid returns 17, FindTableRowByRecid(17) returns 3, and the position becomes 3.

In a second example the user tightens the filter so recid 17 is excluded, and 4 rows come back. FindTableRowByRecid(17) returns -1, so the position falls back to 4 - 1 = 3, the last row, just as today. If the result is empty, the existing Rows.Count != 0 guard still skips setting the position, so an empty table never asks for index -1. I keep that guard and its comment, and put the lookup inside it.

There is also the failed-download case. The fetch handler catches the exception and leaves dsQuery with its previous contents. The form probably still goes on to the display step. If it does, the lookup now finds the remembered record in the old data and returns to it, where today the grid would jump to the last row of the unchanged data. That is the better outcome and needs no special handling.

Setting the binding position by table index assumes, as the existing Count - 1 line already does, that the binding list follows the table's row order. The grid is rebuilt by CreatDataGrid from a freshly downloaded DataSet, so any earlier column sort should not carry over. Probably the order matches, and I am not adding a new assumption here. If a recid the search reaches in the table cannot be parsed, the exception lands in the display handler's catch and shows a message. That is the same failure the edit button's loop would already hit on such data.

The header comment currently says only that mode 1 starts when the filter panel's OK is pressed. I will add that it tries to keep the current record and otherwise starts on the last row, so the comment matches the new behaviour. Nothing public changes. The constructor, the handler names and the form's name stay as they are, so the factory that builds the form by name and the test that opens it with Ui.Open keep working.

A test should open the form with a stubbed result holding several rows. It should move the current row to a record other than the last one and trigger the filter OK with the same result. It then checks that the current grid row's recid is unchanged. A second case returns a result without that recid and checks that the current row is the last one. A third checks that the first load still starts on the last row, and a fourth that the edit button still passes the recid-matched table index to the editor.

@@ -3,7 +3,8 @@
  * selected one. The load, GetServerDatas and DisplayDatas handlers wired to loadState1 share the
  * dsQuery DataSet: the fetch handler fills it from the filter panel's conditions, and the display
  * handler binds it to the grid. Mode 0 starts on form load and mode 1 starts when the filter
- * panel's OK is pressed.
+ * panel's OK is pressed. A mode 1 reload returns to the record (by recid) that was current when
+ * OK was pressed if it is still in the result; otherwise the grid starts on the last row.
  */
 using System;
 using AccessWeb;
@@ -15,6 +16,10 @@
 {
     public partial class FrmCheckAccountQuery : formBaseDefault
     {
+        // recid of the grid row that was current when the filter panel's OK was pressed; null when
+        // there was none, in which case the reloaded grid starts on its last row.
+        private int? _restoreRecid = null;
+
         public FrmCheckAccountQuery()
         {
             InitializeComponent();
@@ -56,6 +61,10 @@
         {
             try
             {
+                // Take the remembered record once, so that a later reload does not reuse it.
+                int? restoreRecid = _restoreRecid;
+                _restoreRecid = null;
+
                 //初始化DataGridView;
                 this.holyesDataGridView1.CreatDataGrid(dsQuery.Tables[0].TableName.Trim(), dsQuery);
            
@@ -64,8 +73,18 @@
                 // With an empty table, Count - 1 would be -1, so the position is left unset.
                 if (dsQuery.Tables[0].Rows.Count != 0)
                 {
+                    // Return to the remembered record if it is still in the result; otherwise start
+                    // on the last row.
+                    int position = dsQuery.Tables[0].Rows.Count - 1;
+                    if (restoreRecid.HasValue)
+                    {
+                        int found = FindTableRowByRecid(restoreRecid.Value);
+                        if (found >= 0)
+                            position = found;
+                    }
+
                     //设置当前行;
-                    this.BindingContext[dsQuery, dsQuery.Tables[0].TableName.Trim()].Position = dsQuery.Tables[0].Rows.Count - 1;
+                    this.BindingContext[dsQuery, dsQuery.Tables[0].TableName.Trim()].Position = position;
                 }
                 //焦点放置在DataGridView上;
                 this.holyesDataGridView1.Focus();
@@ -82,7 +101,22 @@
         //在查询条件面板里点确定;
         private void filterPanel1_ButtonOK()
         {
+            // Remember the current record so that the reload can return to it.
+            _restoreRecid = CurrentGridRecid();
             loadState1.start(1);
+        }
+
+        //取当前行的recid,没有时返回null;
+        private int? CurrentGridRecid()
+        {
+            if (holyesDataGridView1.Rows.Count == 0 || holyesDataGridView1.CurrentRow == null)
+                return null;
+
+            object value = holyesDataGridView1.CurrentRow.Cells["recid"].Value;
+            int recid;
+            if (value == null || !int.TryParse(value.ToString().Trim(), out recid))
+                return null;
+            return recid;
         }
 
         private void toolButtonEdit1_Click(object sender, EventArgs e)
@@ -96,14 +130,10 @@
 
             // The search matches on recid instead of using the grid row index. For example, if the
             // current grid row has recid 17 and table row 3 holds recid 17, Row becomes 3. If
-            // nothing matches, Row stays 0.
-            int Row = 0;
-            for (int i = 0; i <= dsQuery.Tables[0].Rows.Count - 1; i++)
-                if (int.Parse(dsQuery.Tables[0].Rows[i]["recid"].ToString().Trim()) == int.Parse(holyesDataGridView1.CurrentRow.Cells["recid"].Value.ToString().Trim()))
-                {
-                    Row = i;
-                    break;
-                }
+            // nothing matches, Row is 0.
+            int Row = FindTableRowByRecid(int.Parse(holyesDataGridView1.CurrentRow.Cells["recid"].Value.ToString().Trim()));
+            if (Row < 0)
+                Row = 0;
 
 
             FrmCheckAccountQueryEdit frmCheck = new FrmCheckAccountQueryEdit();
@@ -118,6 +148,15 @@
         }
 
 
+        //在dsQuery中按recid查找行号,找不到返回-1;
+        private int FindTableRowByRecid(int recid)
+        {
+            for (int i = 0; i <= dsQuery.Tables[0].Rows.Count - 1; i++)
+                if (int.Parse(dsQuery.Tables[0].Rows[i]["recid"].ToString().Trim()) == recid)
+                    return i;
+            return -1;
+        }
+
         private void toolButtonFind1_Click(object sender, System.EventArgs e)
         {
             this.FindRecno(this, holyesDataGridView1);
